The typed command language breaks easily. A bare "click" or "jump", or "jump abc", throws out of Do, which ends the interactive loop. "jump 0,5" is quietly read as five seconds. An unknown word still lets half a second of game time pass. The only way to wait is to click or jump. The list of commands is buried in the reply to a mistake.

Wanted: a mistaken line is answered with a usage or error message and leaves the game untouched. Times must be plain numbers within a sane range. There should be a way to let time pass with no input, and a help command. The available commands should show when the host starts.

Today Do splits the trimmed line into at most two pieces on the first space and switches on the first piece. "click" passes words[1] to Click. "jump" passes float.Parse(words[1], CultureInfo.InvariantCulture) to Jump. Anything else produces the fixed text "commands: click NAME, jump SECONDS, quit\n". After the switch it runs Engine.Run(0.5f) and appends Screen(), unless quit was set.

The weak points come straight from that switch. A line that is just "click" or "jump" gives a one-element array, so words[1] throws IndexOutOfRangeException. "jump abc" makes float.Parse throw FormatException. Neither is caught, so in Main the exception escapes the while loop and the session ends over a typo.

float.Parse without a NumberStyles argument uses Float together with AllowThousands. That means "jump 0,5" is read as 5. The mouse is then held for 500 frames instead of the 50 the user meant, going by the comment that 0.3 holds for 30 frames. Nothing stops a negative time, "NaN" or "Infinity" from reaching Engine.Run either. The first two are meaningless, and the last probably never returns.

The default branch still runs half a second of frames. So a misspelt "clik start" lets the game move on while telling the user nothing useful.

There is also no way to let time pass without input. A player who wants to watch a landing or wait for a script has to click something or jump. The command list appears only as the reply to a mistake, and Main prints just the screen at startup.

I want one description of the commands that the help text, the usage messages and the dispatch all agree on. I'll keep a static array of named tuples: the name, the argument placeholder ("NAME", "SECONDS" or null) and a short meaning. It lists click, jump, wait, help and quit in the order help shows them.

I considered a dictionary of handler delegates. The handlers take different argument types, though, and the switch in Do already reads well. So the array only describes the commands, and Do keeps dispatching by name once the line has been checked. Help walks the array and prints one padded line per command. Main writes it before the first screen, so a user starting the host sees what to type.

Do now works in stages. It finds the command by name; a default tuple with a null name means unknown. An empty line gets the help text alone. An unknown word is named first ("unknown command clik") and followed by the help text. A separate Problem step then checks the argument. A command without a placeholder must have no argument, and one with a placeholder must have one; either mismatch gives "usage: " plus the usage line.

For SECONDS, a Seconds helper calls float.TryParse with NumberStyles.Float and the invariant culture, and gives NaN when parsing fails. The value must lie from 0 to a MaxSeconds constant of 60. Writing the check as a relational pattern, is >= 0 and <= MaxSeconds, means NaN fails it automatically and infinity fails the upper bound. All of these answers return at once with no frames and no screen, so a mistake leaves the game exactly as it was.

The argument is now trimmed. A name with stray spaces after "click " could never match an object name anyway, so trimming only helps.

Zero stays allowed. "jump 0" was accepted before, and a test that presses and releases at once should still run. Negative times are refused.

The limit of 60 is a judgement call. It is far above any jump the levels need, yet it catches "300" typed for "3.00". The message states the range with MaxSeconds formatted in the invariant culture, so it reads "60" in any locale.

Wait is the new command for letting time pass. It runs Engine.Run for the given seconds with no input, and then, like every command that runs, Do adds its usual half second and the screen. I keep that half second rather than special-casing wait, so every successful command ends the same way; the comment on Wait says so. Help answers with the list only, running no frames, because asking what to type should not move the game.

Quit appears in the list. Main's loop still stops on a line that reads quit before Do sees it. A caller driving Do directly, though, should not be told that quit is unknown. So Do handles it by calling Application.Quit. Per the comment on the quit field, that fires the quitting handler Start registers and sets quit. Do then returns the empty message without frames through the existing early return. This probably holds for the engine shim. If the handler were ever deferred, the worst case is half a second of frames and a screen.

Two examples show the difference. "jump 0,5" today holds the mouse for 500 frames and then lands. With the new rules it returns "jump needs SECONDS from 0 to 60, not 0,5\n" and nothing moves. "click" alone today throws and ends Main. Now it returns "usage: click NAME\n".

Valid lines behave as before. "click start" still goes through Click, whose texts "no button … on screen" and "… is locked" are untouched, followed by half a second and the screen. "jump 0.3" still holds for 30 frames and waits for the player to rest. The tests' Click and Jump helpers send exactly those forms, formatting the seconds with the invariant culture, so they keep getting what they get today. The quit field and the early return after a quit stay as they are.

Tests should pin down the following. A bare "click" and "jump abc" return usage or error text and leave the screen unchanged. "jump 0,5", "jump -1" and "jump 61" are refused, while "jump 0" and "jump 60" pass. "wait 1" advances time without input. "help" returns the list without running frames. An unknown word names itself and then lists the commands. Do("quit") sets Host.quit.

Two comments need mending. The one above Do now says that refused lines and help get no frames, and the parsing note moves to Seconds. The file's opening line now mentions that help lists the commands.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part for the game's scripts. It builds each scene in code, as Unity would load its
-// scene file, runs the frames and takes typed commands. Audio clips are blank placeholders.
+// scene file, runs the frames and takes typed commands, which help lists. Audio clips are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,9 +21,29 @@
     /// </summary>
     public static bool quit;
 
+    /// <summary>
+    /// The longest time jump and wait accept, so a slip such as 300 for 3.00 cannot hold the host
+    /// in frames for minutes; the seconds may not be below zero either.
+    /// </summary>
+    const float MaxSeconds = 60;
+
+    /// <summary>
+    /// Each command with its argument (null for none) and what it does, in the order help lists
+    /// them; quit is listed too, though Main usually stops at it before Do sees the line.
+    /// </summary>
+    static readonly (string name, string argument, string meaning)[] commands =
+    {
+        ("click", "NAME", "press the button or flip the toggle of that name"),
+        ("jump", "SECONDS", "hold the mouse that long, then let the player land"),
+        ("wait", "SECONDS", "let that much time pass without any input"),
+        ("help", null, "show this list"),
+        ("quit", null, "end the game"),
+    };
+
     public static void Main()
     {
         Start();
+        Console.Write(Help());
         Console.Write(Screen());
         string line;
         // The loop also ends when input runs out (ReadLine gives null) or a line reads quit, with
@@ -50,17 +70,35 @@
         Engine.Run(0.5f);
     }
 
-    // Runs one command, then half a second of frames, and returns what it said and the screen.
+    // Runs one command, then half a second of frames, and returns what it said and the screen. A
+    // line that cannot run, and help, are only answered: no frames pass and no screen follows.
     public static string Do(string line)
     {
-        // With at most two pieces, everything after the first space is the argument; the jump time
-        // is parsed with the invariant culture, so 0.5 means half a second in any locale.
+        // With at most two pieces, everything after the first space is the argument, trimmed.
         var words = line.Trim().Split(' ', 2);
-        var said = words[0] switch
-        {
-            "click" => Click(words[1]),
-            "jump" => Jump(float.Parse(words[1], CultureInfo.InvariantCulture)),
-            _ => "commands: click NAME, jump SECONDS, quit\n"
+        var name = words[0];
+        var argument = words.Length > 1 ? words[1].Trim() : "";
+        var command = commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null)
+        {
+            // An empty line gets the list alone; an unknown word is named first.
+            return (name == "" ? "" : "unknown command " + name + "\n") + Help();
+        }
+        if (Problem(command, argument) is string problem)
+        {
+            return problem;
+        }
+        if (name == "help")
+        {
+            return Help();
+        }
+        var said = name switch
+        {
+            "click" => Click(argument),
+            "jump" => Jump(Seconds(argument)),
+            "wait" => Wait(Seconds(argument)),
+            // Only quit is left; Main usually stops at it, but a caller of Do can send it too.
+            _ => Quit()
         };
         // After a quit no frames run and no screen is added, so the last output is only the
         // command's message.
@@ -70,6 +108,33 @@
         }
         Engine.Run(0.5f);
         return said + Screen();
+    }
+
+    // What is wrong with the argument for the command, or null when the command can run with it.
+    static string Problem((string name, string argument, string meaning) command, string argument)
+    {
+        if (command.argument == null ? argument != "" : argument == "")
+        {
+            return "usage: " + Usage(command) + "\n";
+        }
+        // NaN from a failed parse fails both bounds, and infinity fails the upper one.
+        if (command.argument == "SECONDS" && !(Seconds(argument) is >= 0 and <= MaxSeconds))
+        {
+            return command.name + " needs SECONDS from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ", not " + argument + "\n";
+        }
+        return null;
+    }
+
+    // The seconds are parsed with the invariant culture, so 0.5 means half a second in any locale;
+    // group separators are refused, so 0,5 is a mistake rather than 5. NaN when no number is found.
+    static float Seconds(string argument)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : float.NaN;
+    }
+
+    static string Usage((string name, string argument, string meaning) command)
+    {
+        return command.argument == null ? command.name : command.name + " " + command.argument;
     }
 
     static string Click(string name)
@@ -96,6 +161,14 @@
             // locked button from running.
             button.onClick.Invoke();
         }
+        return "";
+    }
+
+    // Application.Quit fires the quitting handler that Start registers, which sets quit, so Do runs
+    // no frames after it.
+    static string Quit()
+    {
+        Application.Quit();
         return "";
     }
 
@@ -118,6 +191,13 @@
         return "";
     }
 
+    // Lets the time pass with no input; the half second Do runs after every command comes on top.
+    static string Wait(float seconds)
+    {
+        Engine.Run(seconds);
+        return "";
+    }
+
     public static string Screen()
     {
         var screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
@@ -135,6 +215,17 @@
             if (o.tag == "Stage") screen.AppendLine("platform at " + o.transform.position + " size " + o.transform.lossyScale);
         }
         return screen.ToString();
+    }
+
+    // The command list, one line per command with what it does.
+    static string Help()
+    {
+        var help = new StringBuilder("commands:\n");
+        foreach (var command in commands)
+        {
+            help.AppendLine("  " + Usage(command).PadRight(14) + command.meaning);
+        }
+        return help.ToString();
     }
 
     static GameObject Make(string name, bool active = true, GameObject parent = null)
